The period and the width of the signal source's pulse can only be set one at a time, and nothing keeps the width below the period. A caller can leave the source with a pulse longer than its own cycle, or pass through such a state while moving between two sensible settings. Callers should be able to set both values in one step: an impossible pair is refused before anything is written, and two valid settings never have an invalid one between them. They should also be able to read the resulting duty cycle. Existing single-value settings must behave as they do today.

PulsePeriod and PulseWidth are two plain pass-through properties. Each getter reads one attribute, 4544L for the period and 4545L for the width, and each setter writes that same attribute with whatever it is given. The comment in PulsePeriod already admits the consequence: the two are written independently and no check keeps the width below the period. The two numbers only make sense together, yet the class offers no way to treat them together.

There are two separate weaknesses here. The first is the final state: a period of 1e-4 with a width of 5e-4 goes through both setters without any objection from this class. The second is the state in between. Even when the old pair and the new pair are both fine, writing them in the wrong order puts a width longer than the period into the attributes for a moment. Whether the layer below or the instrument rejects that, adjusts it or accepts it still has to be checked; either way, a caller should not have to think about it.

A concrete case shows the second point. Say the source holds a period of 1e-3 and a width of 5e-4, and I want 1e-4 and 2e-5. With the present setters, writing the period first gives 1e-4 against a width of 5e-4, five times too long, until the width follows. Writing the width first avoids it. Going the other way, from 1e-4 and 2e-5 to 1e-3 and 5e-4, the safe order is reversed: width first would give 5e-4 against 1e-4. So no fixed order is right for every move.

The obvious alternative is to put the check into the two setters. I decide against it. A caller who today sets the width and then the period, ending on a valid pair, would start to get exceptions purely because of the order of two statements. The setters cannot know whether a second write is coming, so they cannot tell a mistake from a halfway point. They keep their behaviour, and the pairwise rule goes into a new method, ConfigurePulse, which receives both values at once and therefore has all it needs to judge them.

The order can be chosen from a single read of the present period. If the new width is smaller than the present period, I write the width first: it fits the present period, and the new period written afterwards is larger than it by the check already made. Otherwise I write the period first. In that case the new period is above the new width, which is at least the present period, so the period is growing, and a present width that fitted before still fits. When the new width equals the present period, the strict comparison picks the period-first branch, which is the one that works.

Running the two moves through the new method: for 1e-4 and 2e-5 with 1e-3 in place, 2e-5 is below 1e-3, so the width goes first and the pair in between is 1e-3 and 2e-5. For 1e-3 and 5e-4 with 1e-4 in place, 5e-4 is not below 1e-4, so the period goes first and the pair in between is 1e-3 and 2e-5 again. Asking for 1e-4 and 5e-4 throws an ArgumentOutOfRangeException for width before either attribute is touched.

The guarantee about the state in between depends on starting from a valid pair. If somebody has already left a width above the period through the single properties, the period-first branch can still pass through a bad pair, because the old width may exceed even the new period. The final pair is right in any case. I state the guarantee in the method's remarks with that condition rather than promise more than the order can deliver.

The comparison of width against period is not enough on its own for odd numbers. With NaN, width >= period is false, so a NaN in either argument would slip through. An infinite period would accept any finite width, and two negative values could satisfy the comparison too. A small private helper, CheckPulseTime, therefore requires each value to be greater than zero and not infinite, written as a negated comparison so that NaN fails as well. I leave upper and lower instrument limits out, since I have no basis in this code for choosing them.

For reading the pair back I add PulseDutyCycle, a read-only percentage computed from the two existing properties. For 1e-4 and 2e-5 it gives 20, up to floating-point rounding. It deliberately does not clamp: a result of 100 or more tells the caller that the single properties hold a pair that does not fit. If the period reads as zero, the division yields infinity or NaN rather than an exception, and the remarks say so. I keep it without a setter, because setting a ratio would raise the question of which of the two values should move.

ConfigurePulse concerns timing only. It does not touch PulseModulation, because switching an output feature on as a side effect of setting numbers would surprise people who prepare the timing first. I note this beside PulseModulation and in the method's remarks, and point to the method from the class remarks and from both timing properties, so that the existing warning about the missing check also says where the check is found.

One limit is how callers reach the new members. Create returns the interface type, and that interface is declared elsewhere; I leave it alone, since any other implementation of it would break if it gained members. The class is public, so a caller holding the interface can cast to it. Whether the interface should offer the method later is a separate decision that needs a look at who implements it.

Tests should record the order of attribute writes against a fake or simulated core. They should pin the width-first order for the shrinking move, the period-first order for the growing one, and period first when the new width equals the present period. They should also pin that equal width and period, zero, negative, NaN and infinite arguments throw with no write at all, that the modulation state is never written, and that the single setters still accept any order.

@@ -6,6 +6,7 @@
 	///
 	/// <remarks>
 	/// Use "OUTPut:SIGSource" buffer to initialize an Output section.
+	/// Use ConfigurePulse to set the period and the width of the pulse as one checked pair.
 	/// </remarks>
 	///
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
@@ -119,6 +120,8 @@
 		///
 		public bool PulseModulation
 		{
+			// Only switches the modulation; the pulse timing is set by ConfigurePulse or by
+			// PulsePeriod and PulseWidth.
 			get	{ return (bool) Core.GetAttributeBoolean( this, 4543L ); }
 			set	{ Core.SetAttributeBoolean( this, 4543L , value ); }
 		}
@@ -136,7 +139,7 @@
 		public double PulsePeriod
 		{
 			// PulsePeriod and PulseWidth are written independently; no check here keeps the width
-			// below the period.
+			// below the period. ConfigurePulse sets both values with that check.
 			get	{ return (double) Core.GetAttributeDouble( this, 4544L ); }
 			set	{ Core.SetAttributeDouble( this, 4544L , value ); }
 		}
@@ -153,8 +156,23 @@
 		///
 		public double PulseWidth
 		{
+			// Not compared with PulsePeriod here; ConfigurePulse sets both values with that check.
 			get	{ return (double) Core.GetAttributeDouble( this, 4545L ); }
 			set	{ Core.SetAttributeDouble( this, 4545L , value ); }
+		}
+
+		/// <summary>
+		/// Returns the share of the pulse period that is taken by the pulse, in percent.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Calculated from PulseWidth and PulsePeriod. A value of 100 or more means that the width is
+		/// not below the period. If the period is zero, the result is not a finite number.
+		/// </remarks>
+		///
+		public double PulseDutyCycle
+		{
+			get	{ return 100.0 * PulseWidth / PulsePeriod; }
 		}
 
 		/// <summary>
@@ -197,6 +215,44 @@
 			get	{ return RepCapKey; }
 		}
 
+		/// <summary>
+		/// Sets the period and the width of the pulse together.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Both values are checked before anything is written. If the present width is below the
+		/// present period, it also stays below it between the two writes. The state of the pulse
+		/// modulation is not changed.
+		/// </remarks>
+		///
+		/// <param name="period">Repetition of the pulse cycle; positive and finite.</param>
+		/// <param name="width">Length of the pulse; positive and smaller than the period.</param>
+		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A value is not positive and finite, or the width is not smaller than the period.
+		/// </exception>
+		///
+		public void ConfigurePulse( double period, double width )
+		{
+			CheckPulseTime( period, "period" );
+			CheckPulseTime( width, "width" );
+			if( width >= period )
+				throw new System.ArgumentOutOfRangeException( "width", width, "The pulse width must be smaller than the pulse period." );
+
+			// The new width goes first if it fits the present period; otherwise the period has to
+			// grow before the width can follow.
+			if( width < PulsePeriod )
+			{
+				PulseWidth = width;
+				PulsePeriod = period;
+			}
+			else
+			{
+				PulsePeriod = period;
+				PulseWidth = width;
+			}
+		}
+
 		internal TalriNoPhaseNoiseCommonMeasurementSettingsOutputSignalSource( IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core )
 		{
 			Core = core;
@@ -207,5 +263,12 @@
 		{
 			return new TalriNoPhaseNoiseCommonMeasurementSettingsOutputSignalSource( parent, core );
 		}
+
+		private static void CheckPulseTime( double value, string paramName )
+		{
+			// The negated comparison also rejects NaN.
+			if( !( value > 0.0 ) || double.IsInfinity( value ) )
+				throw new System.ArgumentOutOfRangeException( paramName, value, "The value must be positive and finite." );
+		}
 	}
 }
